The elimination footer shows a debit total and a credit total side by side, but nothing tells the user when the two disagree. An elimination normally has to book as much debit as credit, so today people compare two formatted amounts by eye, and a small slip in a row is easily missed. The footer should make it visible at a glance that the totals differ, and return to its usual look as soon as they match. The overview screen should also be able to ask the footer how large the difference is. Entering amounts must not be blocked.

The setters of TotaalbedragDebet and TotaalbedragCredit each do one thing: they format the incoming value and put the text in their own box. Neither looks at the other, so a footer holding 250 debit and 100 credit looks exactly like one holding 250 and 250. The only clue is the digits themselves, and those sit in two separate boxes.

The overview screen assigns TotaalbedragDebet first and TotaalbedragCredit right after it, and it attaches a change handler to every row. The footer is therefore probably refreshed on each keystroke in an amount box, which makes these two setters the natural place to notice a difference. Nothing extra is needed from the caller for the signal to work.

I could let the overview compare the sums it has just calculated and colour the footer from outside. That would mean exposing the two boxes or adding a colour property, and every other screen with a footer would have to repeat the comparison. The control owns both boxes and receives both totals, so the check belongs here. I do add a read-only VerschilTotalen, debit minus credit, so that a screen can ask for the amount without doing the subtraction itself.

VerschilTotalen goes through the two existing properties rather than through extra decimal fields holding the raw values. The comparison then concerns the amounts as they stand in the boxes. If the formatting rounds, a difference too small to show does not colour two boxes that read the same, which would only puzzle the user. The cost is that each assignment now also parses both texts. This relies on the converter reading back its own output, which it probably does since the properties already depend on it, but it is worth confirming for zero and for large amounts.

For the signal itself I choose the background colour, MistyRose, and not the text colour. A read-only text box in Windows Forms tends to ignore a changed ForeColor until its BackColor is set as well, while a changed BackColor takes effect directly. A pale tint also keeps the digits readable. A message box is out of the question, because a user who fills in debit before credit always passes through an unbalanced state, and a popup at that point would get in the way of typing.

Getting back to the normal look needs some care. The boxes may have been given their colours by the layout code, and a form might recolour them after the control has been constructed. Hard-coding a normal colour or capturing it in the constructor could therefore restore the wrong one. MarkeerVerschilTotalen instead remembers both backgrounds at the moment the totals start to differ, and puts those back when they agree again. The verschilGemarkeerd flag makes this safe: while the marking is already on, the method returns early and cannot store the tint as if it were the normal colour.

Take a footer with both totals at 250. Suppose the debit total is set to 300 and the credit total to 250. Under the present lines the boxes show the new amounts and nothing else changes. Under the new lines the first assignment gives a VerschilTotalen of 50, so both backgrounds are stored and both boxes turn MistyRose. The second assignment still gives 50, the flag is already set, and the method returns. If the totals then become 300 and 300, the first call leaves the difference at 50 and the second brings it to 0, which restores the stored backgrounds.

Because the caller assigns the totals one after the other, there is a short moment in which only one of them is new. Going from 250 and 250 to 300 and 300 switches the marking on in the debit setter and off again in the credit setter. Both assignments run in the same handler, and Windows Forms normally repaints only after control returns to the message loop, so I expect no visible flicker. A fresh footer has empty boxes, which count as 0, so it starts unmarked. A credit surplus gives a negative difference and is marked just the same, because the test is on being unequal to 0.

For callers, the texts that the two setters write stay the same, and so do the property names and types. What they will notice is the tint while the totals differ and the additional VerschilTotalen. The marking is only a signal and refuses nothing, so half-finished entries remain possible. The description at the top of the file should mention it too, since it sums up what the control does.

A test should build a Voet instance and note the background of both total boxes. Setting 250 and 100 should give a VerschilTotalen of 150 and the same tint on both boxes; setting the credit to 250 should give 0 and the noted backgrounds. It should also move from one unequal pair to another before balancing, because that is where a wrongly stored colour would show up. A case with more credit than debit completes it.

@@ -5,7 +5,8 @@
  * debit or credit writes the value back and recomputes the after amount as before + debit −
  * credit. Picking a rubric in the tree combo checks the main screen's shared Eliminatiegegevens
  * list and its consolidation file, then replaces the row's record with a new one. Deleting removes
- * the record from that list and hides the control.
+ * the record from that list and hides the control. A footer colours both total boxes while the
+ * debit and credit totals differ.
  */
 #region USING
 
@@ -45,6 +46,17 @@
         /// </summary>
         private Lanlerix hoofdscherm;
         private Panel pnleliminaties;
+        /// <summary>
+        /// Background of both total boxes while the debit and credit totals differ.
+        /// </summary>
+        private static readonly Color KleurVerschilTotalen = Color.MistyRose;
+        /// <summary>
+        /// True while the total boxes carry KleurVerschilTotalen. Their own backgrounds are then
+        /// kept in the two fields below.
+        /// </summary>
+        private bool verschilGemarkeerd;
+        private Color kleurTotaalDebet;
+        private Color kleurTotaalCredit;
 
         /// <summary>
         /// Write-only. Each assignment adds the handler to the TextChanged event of both the debit
@@ -164,6 +176,7 @@
             set 
             {             
                 txtTotaalbedragDebet.Text = DataConverter.ConvertAmountToText(value);
+                this.MarkeerVerschilTotalen();
             }
         }
 
@@ -186,7 +199,18 @@
             set
             {
                 txtTotaalbedragCredit.Text = DataConverter.ConvertAmountToText(value);
-            }
+                this.MarkeerVerschilTotalen();
+            }
+        }
+
+        /// <summary>
+        /// Debit total minus credit total, based on the amounts as the footer shows them. An empty
+        /// box counts as 0. For example, debit 250 and credit 100 give 150; a credit surplus gives
+        /// a negative amount.
+        /// </summary>
+        public decimal VerschilTotalen
+        {
+            get { return this.TotaalbedragDebet - this.TotaalbedragCredit; }
         }
         
         public Eliminatiegegeven Eliminatiegegeven
@@ -260,6 +284,31 @@
             this.txtBedragNaEliminatie.Text = DataConverter.ConvertAmountToText(this.eliminatiegegeven.BedragVoorEliminatie + (this.eliminatiegegeven.Debet - this.eliminatiegegeven.Credit));
         }
 
+        /// <summary>
+        /// Colours both total boxes while the totals differ and restores their own backgrounds once
+        /// they match. It only signals; no input is refused.
+        /// </summary>
+        private void MarkeerVerschilTotalen()
+        {
+            bool verschil = this.VerschilTotalen != 0;
+            // Without this return a second unequal total would store the marking as own background.
+            if (verschil == this.verschilGemarkeerd) return;
+
+            if (verschil)
+            {
+                this.kleurTotaalDebet = txtTotaalbedragDebet.BackColor;
+                this.kleurTotaalCredit = txtTotaalbedragCredit.BackColor;
+                txtTotaalbedragDebet.BackColor = KleurVerschilTotalen;
+                txtTotaalbedragCredit.BackColor = KleurVerschilTotalen;
+            }
+            else
+            {
+                txtTotaalbedragDebet.BackColor = this.kleurTotaalDebet;
+                txtTotaalbedragCredit.BackColor = this.kleurTotaalCredit;
+            }
+            this.verschilGemarkeerd = verschil;
+        }
+
         private Dictionary<Label, Control> KoppelLabelsAanControls()
         {
             Dictionary<Label, Control> labelControl = new Dictionary<Label, Control>();
